When a chat message carries several pictures, the preview window only ever shows the first one. The left and right arrow borders do appear for such messages, but the arrows and the Left/Right keys jump to the neighbouring message. The second and later pictures in the same message cannot be viewed at all. Stepping should go through every picture of the current message before moving on. Going backwards into the previous message should land on its last picture. Closing the window or loading another picture must still free the window's place, so the message can be opened again later.

Today the `Message` setter assigns `mMessage` and then, for any non-null message, sets `Image = mMessage.Images[0]`. The comment right above it says as much: only the first image of the message is shown. When the message has more than one image, the setter makes `bdLeft` and `bdRight` visible. That suggests the arrows were meant for paging through the images. But `btnLeft_Click` and `btnRight_Click` call `LeftImage()` and `RightImage()`, and both work at message granularity. They walk `Message.FirstOwner.Messages` looking for another `MCMessageImage` whose first image file exists, skipping the current message entirely. So for a message with images A, B and C followed by a message with image D, Right from A goes straight to D. B and C are unreachable by mouse or keyboard. The Left/Right branches of `Window_PreviewKeyDown` duplicate the same calls, so the keys have the same blind spot.

What I want is a position inside the current message. Stepping right should move to the next image in the message. Only at the end should it fall through to `RightImage()`. Stepping left should move to the previous image, and at the start fall through to `LeftImage()`. When falling through to an earlier message, it should open that message at its last image, so that Left and Right are true inverses of each other. With A, B, C then D, Right goes A, B, C, D, and Left from D goes back to C rather than A.

The position needs a field, `mImageIndex`, next to `mImage`. The `Message` setter resets it to 0 whenever a message is assigned or cleared, since the setter already shows `Images[0]`. Resetting it right after `mMessage = value` covers both the message and the null branches in one line. I also update the comment there, because "only the first image is shown" stops being true.

The open-window map creates the subtle part of this. `ShowImage(MCMessageImage)` and `SwitchImage` key a message window by `mcmiImage.Images[0]`. `Window_Closed` and `SetImage`, however, remove `Image`, the image currently displayed. Today those are always the same object for a message window, because nothing ever shows anything but `Images[0]`. Once the user can step to B, `Window_Closed` would call `mAllImageRead.Remove(B)`, which is not a key. A would then stay mapped to a closed window. The next `ShowImage` for that message would find A in the map and call `Focus()` on a dead window instead of opening a new one. `SetImage` has the same problem when it re-keys. I therefore add a small private `WindowKey` property. It returns `mMessage.Images[0]` for a message window and `mImage` otherwise, and both removal sites use it. I keep the key as the first image, rather than re-keying on every step. `ShowImage(MCMessageImage)` in the rest of the program looks windows up by `Images[0]`. Clicking a message picture elsewhere calls `ImageReadWindow.ShowImage(mcmiImage)` and must keep focusing the window already open for that message, whichever of its images it currently shows.

An alternative would be to make `Image` set `mImageIndex` itself by searching `mMessage.Images`. That puts message logic into a setter that `SetImage` and the standalone `ShowImage` also use, and it would need an index lookup on every assignment. I prefer a small private helper that sets the index and then assigns `Image`. The `Image` setter still does the work it does today: it enables `btnSave` by file existence, hands the image to `imImage`, and calls `InitSize`. Stepping inside a message therefore re-fits the picture the same way switching messages does.

To land on the last image of an earlier message, `SwitchImage` needs to know which index to open. I keep the public `SwitchImage(MCMessageImage)` with its exact behaviour by making it forward to a private overload with index 0. The overload keeps the existing validation, the "already open elsewhere, focus it" branch, and the re-keying. Only after `Message = mcmiImage` and the `Add` does it show the requested index, and only when that index is above 0 and within `Images.Count`. Home and End keep calling the one-argument form, so they behave as before.

Files can be missing. `LeftImage` and `RightImage` already skip messages whose first image file does not exist, and `ValidateImage` refuses them. Inside a message I apply the same rule per image. A small search helper walks from a start index in a given direction, by +1 or -1, and returns the first index whose `ImagePath` exists, or -1 if there is none. Stepping right from A in a message whose B file is missing then goes straight to C. When falling back into the previous message, I search from `Images.Count - 1` downward. A message that `LeftImage` returns has an existing `Images[0]`, so that search always finds at least index 0.

The message-level search excludes the current message, and it returns null when `FirstOwner` is null or `MessageIndex` is -1. In those cases a multi-image message would otherwise be stuck at one end. The existing message navigation wraps around: `LeftImage` continues from the last message and `RightImage` from index 0. I mirror that wrap inside the current message when no other message qualifies. Right from the last usable image goes back to the first usable one, and Left from the first goes to the last. This applies only when that target differs from the current index, so a single usable image does nothing. A standalone image shown through `ShowImage(MCImage)` has `mMessage` null. Both in-message searches are skipped and the message lookups return null, so it behaves exactly as it does now, which is to say nothing happens.

`btnLeft_Click`, `btnRight_Click` and the Left/Right key branches all collapse to calls of the two new stepping methods. The keys still set `e.Handled = true` unconditionally, as the comment on the Home branch promises. Falling through to another message still calls `InitSize()` after `SwitchImage`, as the handlers do today. That matters when the target message is open in another window and `SwitchImage` only focuses it. An in-message step needs no extra call, because the `Image` setter already re-fits.

The overload is still reached from Home and End with index 0. Home on the first message while on its B image finds A in the map, pointing at this very window, and just focuses it. That is the same outcome as today, and I leave Home and End alone deliberately. Rotation in `mRotate` carries over across steps, just as it carries over across message switches now.

Concretely, take a message M with images A, B and C, all present on disk, where the owner's only other image message N, with image D, comes after M. With the present lines, Right on A shows D, and Left on D shows A. With the new lines, Right on A shows B, then C, then D. Left on D shows C. If N did not exist, Right on C would wrap to A instead of doing nothing.

Now take the close case. The user opens M, steps to B, and closes the window. Under the new lines `Window_Closed` removes A, the `WindowKey`. A later click on M's picture opens a fresh window at A. Removing `Image` would instead have left A pointing at the closed window.

A test should pin down several things: the order of Right and Left through a multi-image message and into its neighbours, the skipping of a missing middle image, the wrap inside an ownerless message, and that the map no longer contains `Images[0]` after closing a window that was on a later image. It should also check that `SetImage` called on such a window leaves only the new standalone image as its key.

@@ -54,6 +54,20 @@
         private MCMessageImage mMessage;
         //MCImage对象
         private MCImage mImage;
+        //当前消息中展示的图片序号
+        private int mImageIndex;
+        /// <summary>
+        /// 窗体在集合中的键：消息窗体为消息的第一张图片，单独的图片为图片本身
+        /// </summary>
+        private MCImage WindowKey
+        {
+            get
+            {
+                if (mMessage != null && mMessage.Images.Count > 0)
+                    return mMessage.Images[0];
+                return mImage;
+            }
+        }
         /// <summary>
         /// Canvas宽度
         /// </summary>
@@ -100,6 +114,7 @@
                     bdRight.Visibility = Visibility.Hidden;
                 }
                 mMessage = value;
+                mImageIndex = 0;
                 if (mMessage != null)
                 {
                     if (mMessage.Images.Count > 1)
@@ -107,7 +122,8 @@
                         bdLeft.Visibility = Visibility.Visible;
                         bdRight.Visibility = Visibility.Visible;
                     }
-                    // Only the first image of the message is shown.
+                    // A newly assigned message opens at its first image. The other images are
+                    // reached by stepping with the arrow buttons or the Left and Right keys.
                     Image = mMessage.Images[0];
                 }
                 else
@@ -152,8 +168,9 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             // Removing the key lets a later ShowImage for the same image open a new window instead
-            // of focusing a closed one.
-            mAllImageRead.Remove(Image);
+            // of focusing a closed one. A message window is keyed by the message's first image,
+            // which is not the shown image once the user has stepped inside the message.
+            mAllImageRead.Remove(WindowKey);
             Image.PropertyChanged -= Image_PropertyChanged;
         }
 
@@ -215,6 +232,15 @@
         /// <param name="mcmiImage"></param>
         public void SwitchImage(MCMessageImage mcmiImage)
         {
+            SwitchImage(mcmiImage, 0);
+        }
+        /// <summary>
+        /// 切换展示的图片，并展示消息中指定序号的图片
+        /// </summary>
+        /// <param name="mcmiImage"></param>
+        /// <param name="inIndex"></param>
+        private void SwitchImage(MCMessageImage mcmiImage, int inIndex)
+        {
             mcmiImage = ValidateImage(mcmiImage);
             if (mcmiImage == null)
                 return;
@@ -230,6 +256,9 @@
                     mAllImageRead.Remove(mMessage.Images[0]);
                 Message = mcmiImage;
                 mAllImageRead.Add(mcmiImage.Images[0], this);
+                // Message opens at the first image; a later image is shown only when asked for.
+                if (inIndex > 0 && inIndex < mcmiImage.Images.Count)
+                    ShowImageAt(inIndex);
             }
         }
         /// <summary>
@@ -249,7 +278,7 @@
                 // Unsubscribes from the old image before re-keying. Otherwise its property changes
                 // would keep resizing this window.
                 mImage.PropertyChanged -= Image_PropertyChanged;
-                mAllImageRead.Remove(Image);
+                mAllImageRead.Remove(WindowKey);
             }
             // Clearing Message hides the arrow borders when the old message had several images. It
             // also routes through the Image setter before the new image is assigned.
@@ -850,24 +879,105 @@
         /// <param name="e"></param>
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
+            ShowPreviousImage();
+        }
+        /// <summary>
+        /// 右侧图片点击事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRight_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextImage();
+        }
+        /// <summary>
+        /// 展示上一张图片：先在当前消息内向前，再切换到左侧消息的最后一张图片
+        /// </summary>
+        private void ShowPreviousImage()
+        {
+            if (mMessage != null)
+            {
+                int inIndex = FindImageIndex(mMessage, mImageIndex - 1, -1);
+                if (inIndex >= 0)
+                {
+                    ShowImageAt(inIndex);
+                    return;
+                }
+            }
             MCMessageImage mcmImage = LeftImage();
-            if (mcmImage == null)
+            if (mcmImage != null)
+            {
+                // LeftImage only returns messages whose first image exists, so the search finds
+                // at least index 0.
+                SwitchImage(mcmImage, FindImageIndex(mcmImage, mcmImage.Images.Count - 1, -1));
+                InitSize();
                 return;
-            SwitchImage(mcmImage);
-            InitSize();
-        }
-        /// <summary>
-        /// 右侧图片点击事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void btnRight_Click(object sender, RoutedEventArgs e)
-        {
+            }
+            // No other message has a usable image: wrap round inside the current message.
+            if (mMessage != null)
+            {
+                int inIndex = FindImageIndex(mMessage, mMessage.Images.Count - 1, -1);
+                if (inIndex >= 0 && inIndex != mImageIndex)
+                    ShowImageAt(inIndex);
+            }
+        }
+        /// <summary>
+        /// 展示下一张图片：先在当前消息内向后，再切换到右侧消息的第一张图片
+        /// </summary>
+        private void ShowNextImage()
+        {
+            if (mMessage != null)
+            {
+                int inIndex = FindImageIndex(mMessage, mImageIndex + 1, 1);
+                if (inIndex >= 0)
+                {
+                    ShowImageAt(inIndex);
+                    return;
+                }
+            }
             MCMessageImage mcmImage = RightImage();
-            if (mcmImage == null)
+            if (mcmImage != null)
+            {
+                SwitchImage(mcmImage, 0);
+                InitSize();
                 return;
-            SwitchImage(mcmImage);
-            InitSize();
+            }
+            // No other message has a usable image: wrap round inside the current message.
+            if (mMessage != null)
+            {
+                int inIndex = FindImageIndex(mMessage, 0, 1);
+                if (inIndex >= 0 && inIndex != mImageIndex)
+                    ShowImageAt(inIndex);
+            }
+        }
+        /// <summary>
+        /// 从指定序号按方向查找消息中本地存在的图片，找不到返回-1
+        /// </summary>
+        /// <param name="mcmiImage"></param>
+        /// <param name="inStart"></param>
+        /// <param name="inStep"></param>
+        /// <returns></returns>
+        private int FindImageIndex(MCMessageImage mcmiImage, int inStart, int inStep)
+        {
+            int iTag = inStart;
+            while (iTag >= 0 && iTag < mcmiImage.Images.Count)
+            {
+                if (File.Exists(mcmiImage.Images[iTag].ImagePath))
+                    return iTag;
+                iTag += inStep;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 展示当前消息中指定序号的图片
+        /// </summary>
+        /// <param name="inIndex"></param>
+        private void ShowImageAt(int inIndex)
+        {
+            // The window stays keyed by the message's first image; the Image setter re-fits the
+            // size.
+            mImageIndex = inIndex;
+            Image = mMessage.Images[inIndex];
         }
         /// <summary>
         /// 获取相对于消息的左侧图片
@@ -940,22 +1050,12 @@
             }
             else if (e.Key == Key.Left)
             {
-                MCMessageImage mcmImage = LeftImage();
-                if (mcmImage != null)
-                {
-                    SwitchImage(mcmImage);
-                    InitSize();
-                }
+                ShowPreviousImage();
                 e.Handled = true;
             }
             else if (e.Key == Key.Right)
             {
-                MCMessageImage mcmImage = RightImage();
-                if (mcmImage != null)
-                {
-                    SwitchImage(mcmImage);
-                    InitSize();
-                }
+                ShowNextImage();
                 e.Handled = true;
             }
         }
